The idle hint only helps before the toolbox is opened. Every few seconds it sparkles and wobbles the closed toolbox, but once the tools are fanned out it does nothing. A player who is stuck with the toolbox open gets no clue where to use the tools. The hint should also work while the toolbox is open and no task is animating. If nothing has progressed over a full hint cycle, it should sparkle on the next unfinished spot of the current tool set. Designers need a way to switch this per scene.

The idle hint runs as one self-restarting coroutine, toolboxEffect. It waits 5 seconds, then acts only if isToolDisplay and displayDone are both false, which is the closed state. In that case it moves the "stars" particles to the toolbox, rings "bellSound" and wobbles the box for a second. In any other state it simply restarts itself. So once the player opens the toolbox, whether in the first tool set or the second, the hint goes quiet for as long as the toolbox stays open. That is exactly when a player who does not know where to drag a tool needs it.

I want the same cycle to handle the open state as well. When the toolbox is fully open (isToolDisplay and displayDone both true) and isTaskPerforming is false, the hint should place the stars on the first spot that is still pending. It should only do that if nothing has progressed since the cycle began. The existing closed branch stays as it is, so the new case hangs off it as an else-if. The wait of 5 seconds and the restart at the end stay untouched.

To measure progress over a cycle, I take a cheap signature before the wait and compare it after. The signature combines st_ObjCount, tweezerObjDone and the integer value of xrayTool's tag, as st_ObjCount times 100 plus tweezerObjDone times 10 plus the tag value. The X-ray step does not raise the counter, but it does flip its tag from "1" to "2". Nails raise tweezerObjDone, and gems, blood spots, the pin and the stitch follow-up raise st_ObjCount. tweezerObjDone never goes above 3 and the X-ray tag stays below 10, so the parts cannot collide. If the player finishes anything during the wait, the numbers differ and no hint is shown that cycle.

Finding the pending spot uses the same state the hit tests use, so the hint cannot disagree with what Update accepts. During the first set (firstToolsDone false) the checks run in this order:
- the X-ray, if its tag is still 1, pointing at the midpoint of xrayp1 and xrayp2;
- each gem in gemsArray whose tag is 1;
- each nail in tweezerObjects whose tag is exactly 1. Held nails are 101 and placed ones are 2 to 4, so neither is hinted.

During the second set the checks follow the db1, db2, pp1 and c11 tags, and the hint sits on dBlood1, dBlood2, injury and the c1/c11 midpoint respectively. The cotton tools probably count through code elsewhere, and this class has no tag for them, so they get no hint. If nothing known is pending, the method reports false and the hint is skipped.

I considered putting a separate timer in Update that tracks idle frames. However, toolboxEffect already exists, already runs once per cycle and already reuses the stars effect, so extending it keeps one idle mechanism instead of two. I also considered pointing at the toolbox slot of the right tool. A slot is where the tool already sits, though, and the player needs the target, not the tool.

Edge cases need some thought. While a nail is held, or during the X-ray picture or the stitch sequence, isTaskPerforming is true, so no hint appears. After the second set completes, Update leaves isToolDisplay true and deactivates toolBox. The new branch never calls GameObject.Find("toolBox"), so the inactive box cannot cause a null lookup. Since firstToolsDone is cleared at that point, the search falls back to the first-set checks, which are all done, and nothing is shown. Between the set switch and the second set being fanned out, a hint could point at a blood spot slightly early. That switch is probably driven by Drag.postFirstToolDone, so I accept the small overlap.

Here is an example. Take the first set with the toolbox open, the X-ray done (tag "2"), gem1 finished, gem2 still at tag 1, st_ObjCount 1 and tweezerObjDone 0. The signature is 1*100 + 0 + 2 = 102 before and after the wait. Today the cycle does nothing because the closed-state condition fails. With the change, the stars play at gem2's position. In a second case the player places a nail during the wait, so tweezerObjDone goes from 0 to 1. The signature moves from 102 to 112 and the cycle stays silent, both today and after the change.

The switch is a public instance field, showSpotHints, defaulting to true so scenes get the hint without reconfiguring. When it is false, the old behaviour returns exactly. Component-based tests that add GamePlay1 still get the default, and nothing they assign changes meaning. I also fix the header comment and the toolboxEffect summary, which both describe only the closed-box wobble.

A test should open the toolbox, leave a gem at tag 1 and run one cycle, then check that the stars moved to that gem. It should also check that a cycle in which a nail is placed leaves the stars where they were, and that showSpotHints set to false never moves them while the toolbox is open.

@@ -4,8 +4,9 @@
  * that spot's state. Progress is kept in string tags used as integers ("1" pending, "2" or other
  * values done), in the shared st_ObjCount counter and in tweezerObjDone. When the first tool set
  * is finished Update switches to the second set, and when that is finished it hides the toolbox.
- * Coroutines handle timed follow-ups, the toolbox open and close animation and the idle toolbox
- * wobble. The static flags let other scripts see whether a task is animating.
+ * Coroutines handle timed follow-ups, the toolbox open and close animation and the idle hint,
+ * which wobbles the closed toolbox or sparkles on the next unfinished spot while it is open.
+ * The static flags let other scripts see whether a task is animating.
  */
 using UnityEngine;
 using System.Collections;
@@ -76,6 +77,11 @@
 	 /// </summary>
 	 private bool objPlaced;
 	 public static bool isChange;
+	 /// <summary>
+	 /// When true, the idle hint also sparkles on the next unfinished spot of the current tool set
+	 /// while the toolbox is open and nothing has progressed for a whole hint cycle.
+	 /// </summary>
+	 public bool showSpotHints = true;
 
 	 public GameObject dryBloodToolRect;
 	 public GameObject dryBloodTool;
@@ -743,10 +749,12 @@
 		}
 	/// <summary>
 	/// Idle hint: every 5 seconds, while the toolbox is closed and not animating, it sparkles,
-	/// rings and wobbles for one second.
+	/// rings and wobbles for one second. While the toolbox is open, no task is animating and
+	/// nothing progressed during the wait, it sparkles on the next unfinished spot instead.
 	/// </summary>
 	IEnumerator toolboxEffect()
 	{
+		int progressBefore = hintProgress();
 		yield return new WaitForSeconds(5);
 		if(!isToolDisplay && !displayDone)
 		{
@@ -758,6 +766,15 @@
 			// Stopping the looping rotate before the fast RotateTo returns the toolbox upright.
 			iTween.Stop(GameObject.Find("toolBox"));
 			iTween.RotateTo(GameObject.Find("toolBox"),iTween.Hash("z",0,"speed",12000f));
+		}
+		else if(showSpotHints && isToolDisplay && displayDone && !isTaskPerforming && hintProgress() == progressBefore)
+		{
+			Vector3 spot;
+			if(findPendingSpot(out spot))
+			{
+				GameObject.Find("stars").transform.position = spot;
+				GameObject.Find("stars").particleSystem.Play();
+			}
 		}
 		// Starts a fresh copy of itself when done, so one chain keeps running for as long as this
 		// component runs coroutines.
@@ -791,6 +808,63 @@
 			StartCoroutine(postXray());
 		}
 		/// <summary>
+		/// Combines the progress values so the idle hint can tell whether anything was finished
+		/// during one hint cycle.
+		/// </summary>
+		int hintProgress()
+		{
+			return st_ObjCount * 100 + tweezerObjDone * 10 + int.Parse(xrayTool.tag);
+		}
+
+		/// <summary>
+		/// Finds the next unfinished spot of the current tool set, using the same tags Update
+		/// checks; returns false when no spot known to this class is still pending.
+		/// </summary>
+		bool findPendingSpot(out Vector3 spot)
+		{
+			spot = Vector3.zero;
+			if(!firstToolsDone)
+			{
+				if(int.Parse(xrayTool.tag) == 1)
+				{
+					spot = (GameObject.Find("xrayp1").transform.position + GameObject.Find("xrayp2").transform.position) / 2f;
+					return true;
+				}
+				for(int i = 0;i<4;i++)
+				{
+					GameObject gem = (GameObject)gemsArray[i];
+					if(int.Parse(gem.tag) == 1)
+					{
+						spot = gem.transform.position;
+						return true;
+					}
+				}
+				// Only tag "1" is hinted, so a held nail (over 100) or a placed one is skipped.
+				for(int i = 0 ; i<3; i++)
+				{
+					GameObject tweezerObj = (GameObject)tweezerObjects[i];
+					if(int.Parse(tweezerObj.tag) == 1)
+					{
+						spot = tweezerObj.transform.position;
+						return true;
+					}
+				}
+				return false;
+			}
+			if(int.Parse(GameObject.Find("db1").tag) == 1)
+				spot = GameObject.Find("dBlood1").transform.position;
+			else if(int.Parse(GameObject.Find("db2").tag) == 1)
+				spot = GameObject.Find("dBlood2").transform.position;
+			else if(int.Parse(GameObject.Find("pp1").tag) == 1)
+				spot = GameObject.Find("injury").transform.position;
+			else if(int.Parse(GameObject.Find("c11").tag) == 1)
+				spot = (GameObject.Find("c1").transform.position + GameObject.Find("c11").transform.position) / 2f;
+			else
+				return false;
+			return true;
+		}
+
+		/// <summary>
 		/// Slides DepthMask down for one second, then loads the level by index.
 		/// </summary>
 		IEnumerator onBandage()
